The pressure formulas in this dependency are written out several times. Two of the five targets carry identical copies of the whole mode-dependent calculation, the mode 2 rule with its 400000 span split appears three times, and the setpoint expression appears twice. Correcting a factor or the threshold means finding every copy, and a missed one would silently make settings disagree that are meant to match. Each rule should exist in one place, with base-unit working values never reused for converted results. Written values, the per-target guards and the order of writes must stay as they are.

The method derives several pressure settings from a few base-unit values: setPoint, pressureMaxSpan, pressureUrl and pressureLrl. Each target has its own guarded block, which works out a result, converts it to the selected unit and assigns it. The arithmetic is short, but it is spelled out in full wherever it is needed, and that repetition is what I want to remove.

The clearest case is the pair pressureLowerSensorLimit_float2 and upperPressureSensorLimit_float. Their bodies have the same four branches with the same four formulas, and the existing comments say outright that the two arguments receive equal values whenever both guards pass. Nothing enforces that, though. It holds only as long as whoever touches one block also touches the other.

The mode 2 rule spreads further. It subtracts 0.05 of the span when pressureMaxSpan is at least 400000 and 0.1 of the span otherwise, and it also appears in the block for pressureLowerSensorLimit_float. So the threshold and both factors live in three blocks. Someone correcting the threshold in two of them would get a device model where one setting steps at a different span from the others, and the compiler would have nothing to say about it.

The setpoint expression has a smaller version of the same problem, plus a trap. The first block computes it into pressureValue, while the block for pressureMaxSpan_float computes it again and stores the converted result back into setPoint. From then on a variable introduced as a base-unit value holds an actual-unit one. Nothing goes wrong today, because setPoint is not read again, and a comment has to explain exactly that. Any later formula that used setPoint after that line would be wrong for every unit, even the base unit, because the span and pressureLrl terms are already in it, and only when that guard had passed.

For the setpoint I compute a local, offsetSetPoint, once pressureLrl is known, and let both blocks convert it. It stays in base units and setPoint is no longer overwritten. I keep the conversion inside each guarded block instead of doing it up front, so a skipped target still triggers no conversion back to actual units. The second block then uses pressureValue as its scratch variable.

For the limits I add two private static methods. CalculateMode2Limit holds the span split, and CalculateSensorLimit holds the full mode choice for the two twin targets, calling the first one for mode 2. The pressureLowerSensorLimit_float block keeps its own choice of branch, because its results outside mode 2 are different, and it shares only the mode 2 rule. Folding all three targets into one method would need a flag to say which target is being computed, and that would hide the difference instead of stating it.

Another option is to compute the shared limit once before the guards and assign it to both twins. I decide against it because assigning a Value might trigger other dependencies, and the present code reads the measurement mode afresh in each block. That is only a possibility I infer, but calling the method from inside each block keeps the moment of reading the same and costs nothing. For the same reason CalculateSensorLimit takes the mode data object and not a copied number, which also spares me from committing to the numeric type of its Value.

The guards stay spelled out per target. They are repeated too, but each one names its own target, and they decide whether to write, not what to write. Mixing them into this work would make it harder to check that the numbers are untouched.

Rounding is the part that needs care. For large spans the mode 2 formula adds pressureUrl to a bracketed sum of the other two terms, whereas for small spans it adds from left to right. In exact arithmetic the grouping is irrelevant, but in float the last digit can differ. I therefore keep both groupings as they are and leave a comment, so nobody merges the two lines into one with a variable factor and shifts a stored setting by a rounding step.

As an example, take mode 2 with pressureUrl 2000000, pressureMaxSpan 500000 and pressureLrl 1000, all in base units. Today each of the three limit blocks picks its own large-span branch and gets 2000000 - 25000 - 1000 = 1974000. With the shared rule all three still get 1974000, from one line. With a span of 300000 the other side of the split applies and the result is 1969000, again before and after.

In mode 3 with span 500000 and pressureLrl 1000, the twin targets get -25000 - 1000 = -26000 now and afterwards, and pressureUrl plays no part. In a mode that is neither 2 nor 3, with pressureUrl 2000000, they get 2000000 - 50000 - 1000 = 1949000 both ways. This last case matters because the general formula does not look at the threshold at all: the span is above 400000, yet the factor stays 0.1. For the setpoint, 100000 with the same span and pressureLrl gives 149000 for both of its targets.

The boundary is inclusive. A span of exactly 400000 in mode 2 uses the 0.05 factor, and I keep the same >= comparison. If the span were not a number, the comparison would fail and the small-span formula would apply, which is also where the present negated condition sends it. Turning the remaining mode 2 branches in the pressureLowerSensorLimit_float block into a plain else is safe, because the earlier branches already take mode 3 and everything that is neither 2 nor 3.

Several comments have to follow. The one that counts four mode branches becomes three, and the one warning that setPoint changes units is no longer needed. The comment on pressureLrl claims that every formula subtracts it once, which is already inaccurate: the _arguments[5] result for modes other than 2 and 3 depends only on the span. Since I am adding a formula right beside that claim, I correct it at the same time.

A test should pin the written values for mode 2 at spans just below, at and above 400000, for mode 3, and for one other mode, with a unit that is not the base unit so that a missed conversion shows up. It should check that the twin targets agree in every mode when both are offline, and that the two setpoint targets agree as well. One case with only one of a pair online is also worth having, to show that the other is still written correctly by itself. I expect no difference in any of these compared with today, and that is the acceptance criterion.

@@ -74,9 +74,14 @@
             pressureUrl = convertUnits.ConvertUnitsToBase_Pressure(upperOperationLimit_float.Value, unitIndex_enum16.Value);
             convertUnits.ConvertUnitsToBase_Pressure(pressureLowerSensorLimit_float2.Value, unitIndex_enum16.Value);
             convertUnits.ConvertUnitsToBase_Pressure(upperPressureSensorLimit_float.Value, unitIndex_enum16.Value);
-            // Every formula below subtracts pressureLrl once, so the owning value shifts each
-            // computed setting by the same amount in base units.
+            // Every formula but one subtracts pressureLrl once, so the owning value shifts those
+            // settings by the same amount in base units. The exception is the _arguments[5] result
+            // for modes other than 2 and 3, which depends only on the span.
             pressureLrl = convertUnits.ConvertUnitsToBase_Pressure(dependent.Value, unitIndex_enum16.Value);
+
+            // Shared by _arguments[0] and _arguments[4]. It stays in base units, and each block
+            // converts it for its own target.
+            float offsetSetPoint = setPoint + 0.1f * pressureMaxSpan + -1.0f * pressureLrl;
 
 
             // Check if this value is written to the device
@@ -86,7 +91,7 @@
                 // Example in base units: setPoint 100000, pressureMaxSpan 500000 and pressureLrl
                 // 1000 give 100000 + 50000 - 1000 = 149000. That result is then converted back to
                 // the unit in _arguments[2].
-                pressureValue = convertUnits.ConvertUnitsToActual_Pressure((setPoint) + 0.1f * (pressureMaxSpan) + -1.0f * (pressureLrl), unitIndex_enum16.Value);
+                pressureValue = convertUnits.ConvertUnitsToActual_Pressure(offsetSetPoint, unitIndex_enum16.Value);
                 setpointLLA_float.Value = pressureValue;
             }
 
@@ -94,19 +99,17 @@
             if (!calcInfo.IsParameterOnline(pressureMaxSpan_float)
                 && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
-                // This is the same expression as the block above. It still uses the base-unit
-                // setPoint, because the first block does not change it. After this line setPoint
-                // holds a value in actual units, and it is not read again further down.
-                setPoint = convertUnits.ConvertUnitsToActual_Pressure((setPoint) + 0.1f * (pressureMaxSpan) + -1.0f * (pressureLrl), unitIndex_enum16.Value);
-                pressureMaxSpan_float.Value = setPoint;
+                // This target takes the same base-unit result as the block above.
+                pressureValue = convertUnits.ConvertUnitsToActual_Pressure(offsetSetPoint, unitIndex_enum16.Value);
+                pressureMaxSpan_float.Value = pressureValue;
             }
 
             // Check if this value is written to the device
             if (!calcInfo.IsParameterOnline(pressureLowerSensorLimit_float)
                 && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
-                // The four mode branches cover every mode value: 3, anything other than 2 or 3,
-                // and 2 split by span. So one assignment always happens once the guard passes.
+                // The three mode branches cover every mode value: 3, anything other than 2 or 3,
+                // and 2. So one assignment always happens once the guard passes.
                 if (measurementMode_enum8.Value == 3)
                 {
                     pressureValue = convertUnits.ConvertUnitsToActual_Pressure(-1.0f * (pressureLrl), unitIndex_enum16.Value);
@@ -121,94 +124,84 @@
                     pressureLowerSensorLimit_float.Value = pressureValue;
 
                 }
-                else if (pressureMaxSpan >= 400000 && measurementMode_enum8.Value == 2)
+                else
                 {
-                    // The 400000 threshold is compared in base units, so the split does not change
-                    // with the selected unit. Example: pressureUrl 2000000, span 500000 and
-                    // pressureLrl 1000 give 2000000 - 25000 - 1000 = 1974000.
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + (-0.05f * (pressureMaxSpan) + -1.0f * (pressureLrl)), unitIndex_enum16.Value);
+                    // Only mode 2 reaches this branch. The rule is shared with the two blocks below.
+                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure(CalculateMode2Limit(pressureUrl, pressureMaxSpan, pressureLrl), unitIndex_enum16.Value);
                     pressureLowerSensorLimit_float.Value = pressureValue;
 
                 }
-                else if (!(pressureMaxSpan >= 400000) && measurementMode_enum8.Value == 2)
-                {
-                    // Below the threshold the span weight doubles. With span 300000 and the same
-                    // other values, the result is 2000000 - 30000 - 1000 = 1969000.
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + -0.1f * (pressureMaxSpan) + -1.0f * (pressureLrl), unitIndex_enum16.Value);
-                    pressureLowerSensorLimit_float.Value = pressureValue;
-
-                }
             }
 
             // Check if this value is written to the device
             if (!calcInfo.IsParameterOnline(pressureLowerSensorLimit_float2)
                 && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
-                // This block and the next use the same four formulas, so _arguments[8] and
+                // This block and the next use the same calculation, so _arguments[8] and
                 // _arguments[9] receive equal values whenever both guards pass. They differ from
                 // the block above in mode 3 and in modes other than 2 or 3.
-                if (measurementMode_enum8.Value == 3)
-                {
-                    // In mode 3 pressureUrl is not used: span 500000 and pressureLrl 1000 give
-                    // -25000 - 1000 = -26000.
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((-0.05f * (pressureMaxSpan) + -1.0f * (pressureLrl)), unitIndex_enum16.Value);
-                    pressureLowerSensorLimit_float2.Value = pressureValue;
-
-                }
-                else if (measurementMode_enum8.Value != 3 && measurementMode_enum8.Value != 2)
-                {
-                    // For modes other than 2 or 3, this is the same formula as the mode 2 branch
-                    // below the threshold.
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + -0.1f * (pressureMaxSpan) + -1.0f * (pressureLrl), unitIndex_enum16.Value);
-                    pressureLowerSensorLimit_float2.Value = pressureValue;
-
-                }
-                else if (pressureMaxSpan >= 400000 && measurementMode_enum8.Value == 2)
-                {
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + (-0.05f * (pressureMaxSpan) + -1.0f * (pressureLrl)), unitIndex_enum16.Value);
-                    pressureLowerSensorLimit_float2.Value = pressureValue;
-
-                }
-                else if (!(pressureMaxSpan >= 400000) && measurementMode_enum8.Value == 2)
-                {
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + -0.1f * (pressureMaxSpan) + -1.0f * (pressureLrl), unitIndex_enum16.Value);
-                    pressureLowerSensorLimit_float2.Value = pressureValue;
-
-                }
+                pressureValue = convertUnits.ConvertUnitsToActual_Pressure(CalculateSensorLimit(measurementMode_enum8, pressureUrl, pressureMaxSpan, pressureLrl), unitIndex_enum16.Value);
+                pressureLowerSensorLimit_float2.Value = pressureValue;
             }
 
             // Check if this value is written to the device
             if (!calcInfo.IsParameterOnline(upperPressureSensorLimit_float)
                 && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
-                // These are the same formulas as the _arguments[8] block, gated by the online
+                // This is the same calculation as the _arguments[8] block, gated by the online
                 // state of _arguments[9] itself.
-                if (measurementMode_enum8.Value == 3)
-                {
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((-0.05f * (pressureMaxSpan) + -1.0f * (pressureLrl)), unitIndex_enum16.Value);
-                    upperPressureSensorLimit_float.Value = pressureValue;
-
-                }
-                else if (measurementMode_enum8.Value != 3 && measurementMode_enum8.Value != 2)
-                {
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + -0.1f * (pressureMaxSpan) + -1.0f * (pressureLrl), unitIndex_enum16.Value);
-                    upperPressureSensorLimit_float.Value = pressureValue;
-
-
-                }
-                else if (pressureMaxSpan >= 400000 && measurementMode_enum8.Value == 2)
-                {
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + (-0.05f * (pressureMaxSpan) + -1.0f * (pressureLrl)), unitIndex_enum16.Value);
-                    upperPressureSensorLimit_float.Value = pressureValue;
-
-                }
-                else if (!(pressureMaxSpan >= 400000) && measurementMode_enum8.Value == 2)
-                {
-                    pressureValue = convertUnits.ConvertUnitsToActual_Pressure((pressureUrl) + -0.1f * (pressureMaxSpan) + -1.0f * (pressureLrl), unitIndex_enum16.Value);
-                    upperPressureSensorLimit_float.Value = pressureValue;
-
-                }
-            }
+                pressureValue = convertUnits.ConvertUnitsToActual_Pressure(CalculateSensorLimit(measurementMode_enum8, pressureUrl, pressureMaxSpan, pressureLrl), unitIndex_enum16.Value);
+                upperPressureSensorLimit_float.Value = pressureValue;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the limit shared by _arguments[8] and _arguments[9], in base units.
+        /// </summary>
+        /// <param name="measurementMode">Measurement mode, compared only with 2 and 3.</param>
+        /// <param name="pressureUrl">Converted value of _arguments[7].</param>
+        /// <param name="pressureMaxSpan">Converted value of _arguments[3].</param>
+        /// <param name="pressureLrl">Converted owning value.</param>
+        /// <returns>The limit in base units.</returns>
+        private static float CalculateSensorLimit(EDDEnumerated8DataObject measurementMode, float pressureUrl, float pressureMaxSpan, float pressureLrl)
+        {
+            if (measurementMode.Value == 3)
+            {
+                // In mode 3 pressureUrl is not used: span 500000 and pressureLrl 1000 give
+                // -25000 - 1000 = -26000.
+                return -0.05f * pressureMaxSpan + -1.0f * pressureLrl;
+            }
+
+            if (measurementMode.Value == 2)
+            {
+                return CalculateMode2Limit(pressureUrl, pressureMaxSpan, pressureLrl);
+            }
+
+            // All other modes use this formula for every span, without the mode 2 threshold.
+            return pressureUrl + -0.1f * pressureMaxSpan + -1.0f * pressureLrl;
+        }
+
+        /// <summary>
+        /// Calculates the mode 2 limit shared by _arguments[5], _arguments[8] and _arguments[9].
+        /// </summary>
+        /// <param name="pressureUrl">Converted value of _arguments[7].</param>
+        /// <param name="pressureMaxSpan">Converted value of _arguments[3].</param>
+        /// <param name="pressureLrl">Converted owning value.</param>
+        /// <returns>The limit in base units.</returns>
+        private static float CalculateMode2Limit(float pressureUrl, float pressureMaxSpan, float pressureLrl)
+        {
+            // The 400000 threshold is compared in base units, so the split does not change with
+            // the selected unit. Example: pressureUrl 2000000, span 500000 and pressureLrl 1000
+            // give 2000000 - 25000 - 1000 = 1974000.
+            if (pressureMaxSpan >= 400000)
+            {
+                // The brackets fix the order of the float additions and so the rounding.
+                return pressureUrl + (-0.05f * pressureMaxSpan + -1.0f * pressureLrl);
+            }
+
+            // Below the threshold the span weight doubles. With span 300000 and the same other
+            // values, the result is 2000000 - 30000 - 1000 = 1969000.
+            return pressureUrl + -0.1f * pressureMaxSpan + -1.0f * pressureLrl;
         }
     }
 
